The plate calculation contract says nothing about NaN or infinite double inputs, and callers have no common way to spot one before a call. Document the gap and let callers find which input is bad, leaving existing signatures and calls as they are.

The summary on IPCallFortran warns about one silent failure, two doubles swapped by position, but not about its neighbour: a double that is not a number at all. A NaN or an infinity is a perfectly legal double, so it compiles, binds to its slot and goes into the calculation like any other value. Such values come easily from an upstream division by zero, and an ordinary range check such as value <= 0 is false for NaN, so it slips past the test a caller is most likely to write.

I don't want to touch the method signatures or add a member to the interface, because PCallFortran implements it and would stop compiling. I also don't want the comment to promise that implementations reject such input, since I would have to check what the calculation really does with it. What I can offer safely is a small static helper beside the interface, plus a sentence in the summary pointing callers to it. The check is opt-in: existing calls behave as before until a caller uses it.

Because parameters bind by position, a plain yes or no would be of little help with a long argument list. IndexOfNonFinite therefore returns the zero-based position of the first offending value among those given, and -1 when all are finite. Today the values 210000, 0.3 and double.NaN can be handed over with nothing in the contract remarking on the third; with the helper the same three give 2. The values 210000, 0.3 and 0 give -1, since zero is finite and whether it makes sense for a given parameter is a separate question I leave alone.

I use IsNaN and IsInfinity rather than double.IsFinite, which older framework targets lack. Tests should pin NaN, both infinities, a bad value in first and last place, two bad values yielding the earlier position, and an empty list yielding -1. The helper takes copies, so the caller's ref variables are untouched by the check.

@@ -16,6 +16,8 @@
     /// Parameters bind by position, and most of them share type double or Int32. An implementation
     /// must therefore keep the declared order exactly: swapping two doubles still compiles and
     /// silently delivers each value into the other's slot.
+    /// The contract does not say what a NaN or infinite double input leads to. Callers should
+    /// check their scalar doubles with PCallFortranInput.IndexOfNonFinite before a call.
     /// </summary>
     public interface IPCallFortran
     {
@@ -94,4 +96,24 @@
           double[,] aStressX, double[,] aStressY, double[,] aStressXY, double[,] aStressEq, double[,] aStressWeb,
           double[,] aPressurePlot, double[,] aGlobalULSPlot, double[,] aGlobalImpPlot);
     }
+
+    /// <summary>
+    /// Checks scalar doubles that a caller is about to pass to an IPCallFortran method.
+    /// </summary>
+    public static class PCallFortranInput
+    {
+      /// <summary>
+      /// Returns the zero-based position of the first value that is NaN or infinite, or -1 when
+      /// every value is finite.
+      /// </summary>
+      public static Int32 IndexOfNonFinite(params double[] values)
+      {
+          for (Int32 i = 0; i < values.Length; i++)
+          {
+              if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                  return i;
+          }
+          return -1;
+      }
+    }
 }
